Cancelling the Color Table Editor does not really cancel. If someone opens it from a property grid in a running application, changes properties of entries already in the table and then presses Cancel, the changed values stay, because nothing remembers what they were. Backing out should leave those entries with the property values they had when the form opened, whether the user presses Cancel or closes the window. OK must keep the changes as it does today. Inside a designer, which has its own undo, behaviour should stay the same. Otherwise trying out a value is risky.

CreateCollectionForm takes the form that the base CollectionEditor builds, sets its caption to "Color Table Editor" and returns it. Everything the form does on OK and Cancel is therefore standard behaviour. The standard form holds back additions, removals and reordering until OK, but its embedded property grid writes straight into the selected entry. By the time the user presses Cancel, a changed property on an existing DgtColorTableItem has already been changed.

Within a designer this is mostly hidden. When the base editor finds an IDesignerHost, it wraps the session in a designer transaction and cancels that transaction if the form does not end with OK. A property grid hosted in an ordinary application has no such host, so there is no transaction and nothing to roll back. The color table's collection property names this class in its Editor attribute, so any property grid holding a color table can open the form, including one at run time.

What is missing is a record of the entries as they were at opening. I take it in the form's Load event. It cannot happen inside CreateCollectionForm, because the base editor assigns EditValue only after that method returns. At Load the value is set and the user has not touched anything yet. GetItems, which the base class already provides to turn the edited value into an array, gives me the entries without assuming anything about how TypedBindingList is built.

For the other end I considered overriding CancelChanges, which the base class offers as a hook for the Cancel button. The trouble is that closing the window from its title bar does not go through that button, and a user who does that means the same thing. FormClosed together with DialogResult covers both: anything other than OK counts as backing out. It also keeps the logic in one pair of handlers, attached right where the caption is set.

Another route would be to edit copies and swap them in on OK. CreateInstance shows why I avoid it: each entry is constructed with its owning DgtColorTable, and other code may hold references to existing entries. Swapping objects would change their identity after every OK. Writing old values back into the same objects leaves identity alone and costs nothing when the user accepts.

I record values through TypeDescriptor, taking only properties that are browsable and not read-only, because those are the ones the form's grid lets the user change. Working with descriptors means this file does not need to list the members of DgtColorTableItem, and a property added there later is covered without further work. On restore I compare first and call SetValue only where the current value differs, so untouched entries raise no needless change notifications.

Take an entry whose editable integer property holds 10 when the form opens. The user types 25 and presses Cancel. Under the present lines the entry holds 25 afterwards. With the new handlers, Load stores 10, FormClosed sees a DialogResult of Cancel, finds that 25 and 10 are not equal, and sets 10 again. If the user presses OK instead, the handler returns early and 25 stays, exactly as now.

Now take the same steps with an IDesignerHost available. Load finds the host and returns with openingValues still null, so FormClosed does nothing and the transaction decides the outcome as before. I prefer this to restoring in both situations, since writing properties inside a transaction that is about to be cancelled could only confuse its undo. An entry added during the session is not in the record either; the base form discards it on Cancel. An entry that was edited and then taken off the list is in the record, because I hold the object itself, so its values come back too.

There are limits. The record is shallow: if a property returns a mutable object and the user changes something inside it, the reference is unchanged and the comparison sees no difference. Whether DgtColorTableItem has such a property still has to be checked; plain values such as numbers, enums and colours are fully handled. Setters that alter one another could also matter, because values go back in descriptor order in a single pass. I keep to one pass rather than build for a dependency that may not exist.

One point about the standard form deserves a check by hand. As I recall, its OK button reports Cancel when it believes nothing was changed. A property change made in its grid marks the form as changed, so normal edits end with OK, and when nothing was changed the restore finds every value equal and writes nothing. I also clear the field as the form closes, so the editor does not keep entries alive between sessions or apply one session's values to the next.

A test should drive the editor with a service provider that has no designer host and an editor service that changes an entry before closing the form. It should pin down that Cancel and a title-bar close both bring back the old value, that OK keeps the new one, and that the entry is the same object throughout. A further case with a host present should confirm that the handlers write nothing. The summary on CreateCollectionForm says only the caption changes, which stops being true, so that comment and the file header need new wording.

@@ -1,11 +1,14 @@
 /*
  * Provides two property-grid editors. The first is a collection editor whose form is titled "Color
  * Table Editor"; its Add button creates DgtColorTableItem entries bound to the DgtColorTable being
- * edited. The second opens a drop-down control for a DgtBrushType value and returns whatever the
+ * edited. If that form closes without OK and there is no designer host to undo the changes, the
+ * entries get back the property values they had when it opened.
+ * The second opens a drop-down control for a DgtBrushType value and returns whatever the
  * control holds when the drop-down closes. Both fall back to the base editor's behavior when the
  * design-time context they need is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -20,6 +23,10 @@
     /// </summary>
     class DgtColorTableItemCollectionEditor : System.ComponentModel.Design.CollectionEditor
     {
+        // What the entries held when the form opened. Null when no form is open or when a
+        // designer host takes care of undoing changes.
+        private List<ItemValues> openingValues;
+
         /// <summary>
         /// TypedBindingList is handed to the base editor as the collection type. The item type and
         /// item creation are then redirected by the two overrides below.
@@ -29,13 +36,17 @@
         }
 
         /// <summary>
-        /// Reuses the standard collection form and changes only its caption.
+        /// Reuses the standard collection form with another caption, and follows its opening and
+        /// closing so that property changes can be taken back when the user cancels.
         /// </summary>
         protected override System.ComponentModel.Design.CollectionEditor.CollectionForm CreateCollectionForm()
         {
             System.ComponentModel.Design.CollectionEditor.CollectionForm form =
                 base.CreateCollectionForm();
             form.Text = "Color Table Editor";
+            form.Load += new EventHandler(CollectionForm_Load);
+            form.FormClosed +=
+                new System.Windows.Forms.FormClosedEventHandler(CollectionForm_FormClosed);
             return form;
         }
 
@@ -45,6 +56,32 @@
         protected override Type CreateCollectionItemType()
         {
             return typeof(DgtColorTableItem);
+        }
+
+        private void CollectionForm_Load(object sender, EventArgs e)
+        {
+            openingValues = null;
+            // With a designer host the base editor runs in a transaction, which undoes a cancel.
+            if (GetService(typeof(System.ComponentModel.Design.IDesignerHost)) != null)
+                return;
+
+            openingValues = new List<ItemValues>();
+            foreach (object item in GetItems(((CollectionForm)sender).EditValue))
+                openingValues.Add(new ItemValues(item));
+        }
+
+        private void CollectionForm_FormClosed(object sender,
+                                               System.Windows.Forms.FormClosedEventArgs e)
+        {
+            List<ItemValues> values = openingValues;
+            openingValues = null;
+            // Closing the window from its title bar counts as cancelling too.
+            if (values == null ||
+                ((CollectionForm)sender).DialogResult == System.Windows.Forms.DialogResult.OK)
+                return;
+
+            foreach (ItemValues itemValues in values)
+                itemValues.Restore();
         }
 
         protected override object CreateInstance(Type itemType)
@@ -59,6 +96,37 @@
 
             //We don't know about this type so we let the base class handle it
             return base.CreateInstance(itemType);
+        }
+
+        /// <summary>
+        /// Holds the values of one entry's properties that can be edited in the collection form.
+        /// </summary>
+        private class ItemValues
+        {
+            private object item;
+            private List<KeyValuePair<PropertyDescriptor, object>> values =
+                new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            public ItemValues(object item)
+            {
+                this.item = item;
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item))
+                {
+                    if (property.IsBrowsable && !property.IsReadOnly)
+                        values.Add(new KeyValuePair<PropertyDescriptor, object>(
+                            property, property.GetValue(item)));
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> pair in values)
+                {
+                    // Setting only what differs avoids needless change notifications.
+                    if (!object.Equals(pair.Key.GetValue(item), pair.Value))
+                        pair.Key.SetValue(item, pair.Value);
+                }
+            }
         }
     }
 
